A stat with recovery switched on starts climbing again on the very next frame after it is spent or damaged, so designers cannot build the usual shield or stamina behaviour where recovery holds off for a moment after a hit. Please add a per-stat inspector setting, in seconds, for that wait. Any attempt to lower the value during a level should restart it, even when the stat is already empty. The steady timed drain and values set directly should not. Pausing holds the wait and resetting the stat clears it. Stats that leave the setting alone must behave as today.

Recovery today depends on a single switch. In Update, once the guard on level and pause has passed, recoverOverTime alone decides whether Recover runs, and Recover adds depleteValueMax divided by recoveryTime, scaled by the frame time. Nothing there knows whether the stat has just been hit. The value setter knows that a write happened, but it only checks that a level is in progress, stores the number and raises the change event. So a designer can tune how fast a stat comes back, but not when it begins to.

Take a stat with depleteValueMax 1 and recoveryTime 240, sitting at 0.5, with recovery on and the steady drain off. Something subtracts 0.2 and it reads 0.3. With a frame time of 0.5 seconds, picked to keep the sums easy, the next Update already adds about 0.0021, and so does every one after it. With a wait of 2 seconds, the following four Updates only count the wait down through 1.5, 1 and 0.5 to 0, the value stays at 0.3, and the fifth Update is the first to add 0.0021.

The setting belongs beside depletionTime and recoveryTime, as a public float in seconds like them, and it defaults to 0. With 0 the remaining time never rises above zero, so Update goes straight to the recovery branch exactly as it does now. Scenes and prefabs saved before the field exists should pick up that default, since Unity keeps the initial value for a field missing from the serialized data. A negative number typed in the inspector also means no wait, because the test is for more than zero.

The natural place to notice a hit is the write behind the value setter, since subtracting through value is how a stat is lowered in play. Putting the restart only in a method such as Decrement would miss code that assigns value itself. The difficulty is that Deplete also lowers the stat through value, every frame. If every lowering write restarted the wait, a stat with both depleteOverTime and recoverOverTime on would never recover once a wait was set.

That is why I move the body of the setter into one protected method which takes the new number and says whether a drop should hold recovery back. The setter passes true, Deplete passes false. I considered letting Deplete save the remaining wait before its write and put it back afterwards, but the change event fires inside that write. A listener that responds by damaging the same stat would start a wait that Deplete then wipes out. Passing the intent along avoids that, and keeps the level check and the event in one place.

Recover goes through the same method with false. Normally it raises the value and could not trigger a wait anyway. But its rate comes from depleteValueMax, and a stat whose limits allow a negative value could make that rate negative, so that recovery moves the value down. Recovery should not be able to hold itself back, and treating both timed changes alike is easier to explain than an exception for one.

I compare the requested number with the current value, not the stored result. Suppose a stamina stat with minValue 0 is at 0 and the player keeps trying to spend 0.2. The request is -0.2, the stored value stays 0, and a comparison of stored values would see no drop. The wait would run out under constant use and the stat would creep up for a frame before being spent again. Comparing the request restarts the wait each time. Writing 0 to a stat already at 0 is not a drop and starts nothing.

The countdown sits in Update behind the existing guard, so a paused stat, or one between levels, keeps whatever wait it has left. I let it count down even while recoverOverTime is off, so that switching recovery on later does not run into an old hit. ResetValue clears the wait before it raises its events, because a stat put back to its starting value has no recent hit to honour. Calling Recover directly still takes effect at once; the wait governs only the automatic recovery.

SetValue stays outside this on purpose. The power-up code lowers a stat with SetValue by subtracting valueChange, which is probably a boost being taken back and not damage, so it should not delay recovery. The comment on the setting says so, because a designer could otherwise expect any fall to count. Listeners to the reset and change events receive the same calls in the same order as before.

A test should pin down the default first: with the wait at 0, a drop is followed by recovery on the next Update. Then, with 2 seconds set, the value holds until the wait is spent and climbs afterwards, a second hit restarts it, and a hit on an empty stat restarts it too. The case most likely to break later is drain and recovery both on, where recovery must still resume. Pausing in the middle of a wait and resetting during one complete the set.

@@ -41,6 +41,11 @@
         // Time it takes for a stat to Deplete / Recover.
         public float depletionTime = 240;
         public float recoveryTime = 240;
+
+        // Seconds that recoverOverTime waits after something tries to lower the value in a level.
+        // 0 recovers without a wait. The drain from depleteOverTime does not start the wait, and
+        // neither do SetValue and DeserializeValue. Calling Recover directly ignores it.
+        public float recoveryDelay = 0;
 
         // The Actual Value.
         [SerializeField]
@@ -59,6 +64,10 @@
         // Flags
         protected bool _pauseTimeChange;
 
+        // Seconds left before recoverOverTime may raise the value again. Only counts down while
+        // a level runs and time changes are not paused.
+        protected float _recoveryDelayLeft;
+
         // Event Names.
         protected string _onResetEventName;
         protected string _onChangeEventName;
@@ -94,12 +103,7 @@
             get { return actualValue; }
             // Outside a level the assignment is dropped entirely, so Increment, Decrement,
             // Deplete, Recover, Replenish, Drain and the boolValue setter then do nothing.
-            set { if (!SingletonInstance<GameManager>.Instance.levelInProgress)
-                    return;
-
-                actualValue = value; 
-                EventManager.ExecuteEvent(onChangeEventName, this); 
-            }
+            set { WriteValue(value, true); }
         }
         // Returns Value converted to Int.
         public int intValue { get { return (int)actualValue; } }
@@ -176,7 +180,12 @@
 
             if (depleteOverTime)
                 Deplete();
-            if (recoverOverTime)
+
+            // The wait runs down even while recoverOverTime is off, so switching recovery on
+            // later is not held back by an old drop.
+            if (_recoveryDelayLeft > 0)
+                _recoveryDelayLeft -= Time.deltaTime;
+            else if (recoverOverTime)
                 Recover();
         }
 
@@ -224,19 +233,39 @@
             // Writes past the level check, then raises the reset and change events so listeners
             // refresh even between levels.
             actualValue = currentStartingValue;
+            // A freshly reset stat has no recent drop to wait for.
+            _recoveryDelayLeft = 0;
             EventManager.ExecuteEvent(onResetEventName, this);
             EventManager.ExecuteEvent(onChangeEventName, this);
         }
+
+        // Writes the value during a level and raises the change event. dropDelaysRecovery tells
+        // whether lowering the value restarts the recovery wait.
+        protected void WriteValue(float newValue, bool dropDelaysRecovery)
+        {
+            if (!SingletonInstance<GameManager>.Instance.levelInProgress)
+                return;
+
+            // Compares the requested value, not the clamped one, so spending from a stat that is
+            // already at minValue keeps recovery waiting as well.
+            if (dropDelaysRecovery && newValue < actualValue)
+                _recoveryDelayLeft = recoveryDelay;
+
+            actualValue = newValue;
+            EventManager.ExecuteEvent(onChangeEventName, this);
+        }
+
         public void Deplete()
         {
             // With depleteValueMax 1 and depletionTime 240, each second removes 1/240 (about
             // 0.0042), so a full stat empties in 240 seconds at any frame rate. Recover uses
             // recoveryTime the same way.
-            value -= (depleteValueMax / depletionTime) * Time.deltaTime;
+            // Neither restarts the recovery wait; a drain on every frame would never let it end.
+            WriteValue(value - (depleteValueMax / depletionTime) * Time.deltaTime, false);
         }
         public void Recover()
         {
-            value += (depleteValueMax / recoveryTime) * Time.deltaTime;
+            WriteValue(value + (depleteValueMax / recoveryTime) * Time.deltaTime, false);
         }
         public void Increment(float val = 1)
         {
